The reward popup can only lay out its slot row in two ways: one slot in the middle, or all five. A result with two, three or four items has nowhere to go. Either the row shows all five slots and the unused ones keep whatever sprite they last had, or it shows the middle slot and the other items are lost. The draw popup should accept the number of items to show, from one to five, and keep the row centred where it can. The existing one-or-five call and the friend gift popup must look exactly as they do now.

Today `ShowChouJiang(bool _isFive)` sets the message label, turns the slot panel on and the character sprite off, and then makes one of two fixed choices. With `_isFive` true it activates `Sprite1` through `Sprite5`. With it false it activates only `Sprite3`. `ShowOnFriend` repeats that second choice with five explicit `SetActive` calls of its own. Nothing in between is possible, because the visibility of each slot is written out by hand for each of the two cases.

The gap is real for any draw that yields a number of items other than one or five. With the bool there are only two outcomes. Passing true leaves empty slots on screen. `Show` returns early for ids below 1, so those slots show whatever `spriteName` they held from the last popup. Passing false hides every result except the one painted by `ShowID3`. The popup should take a count and show exactly that many slots.

The sprites themselves are separate fields, `Sprite1` to `Sprite5`. Those fields are what make a counted layout awkward, since any rule has to be spelled out five times. I will keep those fields, because the `ShowID` methods and the friend popup use them by name. I will add one private array, `slotSprites`, filled in `Awake` in left-to-right order right after the last `Find` call, so slot n sits at index n-1. I do not need an array for the fragment overlays, because visibility only touches the slot objects. The overlays stay under the control of the `ShowID` methods.

The layout rule lives in one private helper, `SetVisibleSlots(int _count)`. It clamps the count to the range 0 to the array length. It computes `first = (slotSprites.Length - _count) / 2` with integer division, then activates exactly the slots whose index lies in the window from `first` to `first + _count - 1`. The rule gives these windows:
- a count of 1 gives first 2, so only slot 3 shows;
- a count of 3 gives first 1, so slots 2, 3 and 4 show;
- a count of 5 gives first 0, so all five show;
- even counts cannot sit exactly in the middle: 2 gives slots 2 and 3, and 4 gives slots 1 to 4.

A count of 0 or less hides the whole row. Anything above five shows all five, rather than indexing past the array.

The public entry is a new overload, `ShowChouJiang(int _count)`. It does what the bool version did before its branch: it writes `mess` into the label, activates `chouJiang` and deactivates the character sprite. It then calls the helper. The bool version becomes a one-line forwarder that passes 5 for true and 1 for false.

The two overloads keep their existing callers on the same path. A call like `ShowChouJiang (false)` binds to the bool overload by exact match. A bool never converts implicitly to int in C#, so no call changes meaning. I prefer an overload to replacing the bool parameter, because the lucky-draw menu calls `ShowChouJiang (false)` and `ShowChouJiang (true)` and must keep compiling.

I also considered making each `ShowID` method activate its own slot. That would tie visibility to painting, and the order of calls would then decide the layout. It would also break the single-draw case, where `ShowChouJiang(false)` is expected to hide the other slots before `ShowID3` runs. Keeping visibility in one place, driven by a count, matches how the callers already separate layout from painting.

`ShowOnFriend` currently hard-codes the single-slot layout. I will replace its five `SetActive` calls with `SetVisibleSlots (1)`, which activates `Sprite3` and deactivates the rest, just as before. Its comment, "Same layout as a single draw", stays true and now reads literally. The sprite assignment to `Sprite3` and the fragment toggle that follow are untouched.

Some comments need mending. The file header says `ShowChouJiang` chooses which slots are visible; it should mention that the draw popup takes a count. The removed else branch carried the note that a one-item result is painted with `ShowID3`. That guidance moves into the summary of the new overload, together with the general rule: the caller paints the visible slots with the matching `ShowID` methods, for example `ShowID2` to `ShowID4` for a count of 3. The ids stay 1-based indexes into the sprite-name table, as the field comments already imply.

A test should pin these points:
- `ShowChouJiang(true)` and `ShowChouJiang(false)` leave the same five active states as now;
- counts 2, 3 and 4 produce the windows listed above;
- 0 and negative counts hide every slot while the panel itself is active and the label shows `Mes`;
- 6 behaves like 5;
- `ShowOnFriend` still shows only slot 3 and still throws for an id of 0, since its indexing is unchanged.

@@ -2,7 +2,8 @@
  * Drives a reward popup with a message label that shows either a row of up to five reward slots or
  * a single character picture. Awake caches the child widgets by hierarchy path and fills the
  * sprite-name table that the slots index with 1-based ids. ShowChouJiang or ShowOnFriend switches
- * to the slot panel and chooses which slots are visible. The ShowID methods then paint one slot
+ * to the slot panel and chooses which slots are visible; ShowChouJiang can take the number of
+ * items to show and keeps that many slots centred in the row. The ShowID methods then paint one slot
  * each from the public id and flag fields, while ShowHuodeJueSe switches to the character panel
  * instead. ShowChouJiang and ShowHuodeJueSe read the Mes text when they run, so set it first.
  */
@@ -30,6 +31,11 @@
 
 	private UISprite Sprite5;
 	private UISprite suiPianSprite5;
+
+	/// <summary>
+	/// The five slot sprites in left-to-right order, so slot n sits at index n-1.
+	/// </summary>
+	private UISprite[] slotSprites;
 
 	/// <summary>
 	/// Sprite names indexed by id minus one; its 24 entries make ids 1 to 24 valid for Show and
@@ -85,6 +91,7 @@
 		suiPianSprite4 = transform.Find ("jiangli_ChouJiang/Sprite4/Sprite").GetComponent<UISprite> ();
 		Sprite5 = transform.Find ("jiangli_ChouJiang/Sprite5").GetComponent<UISprite> ();
 		suiPianSprite5 = transform.Find ("jiangli_ChouJiang/Sprite5/Sprite").GetComponent<UISprite> ();
+		slotSprites = new UISprite[] {Sprite1, Sprite2, Sprite3, Sprite4, Sprite5};
 		friendNameArrays = new string[]
 		{"xiaopang","xiaoyong","xiaozhi","xiaojing","xiaochuang","jiangmengxue","hejundao","libin",
 			"huangjing","zhangbiao","xioamei","xiaoyan","wangkeye","liyong","xiaoyuan","xiaolan","huamosizhentan","jingzhang","xiaotian","coin","zuanshi","31","33","35"
@@ -97,26 +104,38 @@
 	/// <param name="_isFive">If set to <c>true</c> _is five.</param>
 	public void ShowChouJiang(bool _isFive)
 	{
+		ShowChouJiang (_isFive ? 5 : 1);
+	}
+
+	/// <summary>
+	/// 是抽奖, showing _count slots. The visible slots are centred where possible: 1 shows slot 3
+	/// (painted with ShowID3 from id3 and isSuipain3), 2 shows slots 2 and 3, 3 shows slots 2 to 4,
+	/// 4 shows slots 1 to 4 and 5 shows all of them. Counts below 1 hide every slot and counts
+	/// above 5 show all five. Paint each visible slot with its matching ShowID method.
+	/// </summary>
+	/// <param name="_count">Number of reward slots to show.</param>
+	public void ShowChouJiang(int _count)
+	{
 		messageLabel.text = mess;
 
 		// Both panels share the message label; turning one on and the other off leaves only the
 		// slot row visible.
 		chouJiang.SetActive (true);
 		huodeJuese.gameObject.SetActive (false);
-		if (_isFive) {
-			Sprite1.gameObject.SetActive(true);
-			Sprite2.gameObject.SetActive(true);
-			Sprite3.gameObject.SetActive(true);
-			Sprite4.gameObject.SetActive(true);
-			Sprite5.gameObject.SetActive(true);
-		} else {
-			// Single draw: only the middle slot is shown, so a one-item result is painted with
-			// ShowID3 from id3 and isSuipain3.
-			Sprite1.gameObject.SetActive(false);
-			Sprite2.gameObject.SetActive(false);
-			Sprite3.gameObject.SetActive(true);
-			Sprite4.gameObject.SetActive(false);
-			Sprite5.gameObject.SetActive(false);
+		SetVisibleSlots (_count);
+	}
+
+	private void SetVisibleSlots(int _count)
+	{
+		if (_count < 0) {
+			_count = 0;
+		}
+		if (_count > slotSprites.Length) {
+			_count = slotSprites.Length;
+		}
+		int first = (slotSprites.Length - _count) / 2;
+		for (int i = 0; i < slotSprites.Length; i++) {
+			slotSprites[i].gameObject.SetActive(i >= first && i < first + _count);
 		}
 	}
 
@@ -229,11 +248,7 @@
 		huodeJuese.gameObject.SetActive (false);
 
 		// Same layout as a single draw: only the middle slot is visible.
-		Sprite1.gameObject.SetActive (false);
-		Sprite2.gameObject.SetActive (false);
-		Sprite3.gameObject.SetActive (true);
-		Sprite4.gameObject.SetActive (false);
-		Sprite5.gameObject.SetActive (false);
+		SetVisibleSlots (1);
 
 		// Unlike Show there is no lower bound here, so _fridID must be 1 to 24; 0 would read index
 		// -1 and throw.
